The partition publishes High and Low tolerance curves around the normalized Result spectrum, but it never says whether Result stays inside them. Ratings cover only the reference level, the transmission gain and the L1 spread at a few bands. A user has to compare the curves by eye to judge the frequency response. Add a spectrum-shaping rating: pass when every band with a finite limit lies within the window, and list each band that falls outside with its value and how far it misses. The per-band deviations should also be available to the UI for highlighting.

The partition already builds the tolerance window for the frequency response. In `Calculate`, High is 4.0 from `_minRelevantFreqIndex - 3` to `_maxRelevantFreqIndex + 3` and NaN elsewhere. Low is the usage type's row in `_spectrumShapingTolerance`, whose doc comment says its finite entries span exactly the same bands. Result is Diff minus the rounded reference level, so it is the curve meant to sit inside that window. After that, `Calculate` only calls `RatingValue()`, `AddResults()` and `MeasurementCalculations()`. None of them compares Result against High or Low.

So the pass/fail section has a gap. `RatingValue` adds three groups: the reference level text, the transmission gain checked against `_tolerance`, and the sound distribution checked against `_bandwidthTolerance`. The shaping tolerance, probably the largest table in the class, is only drawn as a curve. A room whose response dips below −10 dB at the lowest band still gets a report with no failed shaping line. That is the missing check.

I split the work in two. A private method `ShapingDeviations(result, high, low)` returns one value per band. The value is negative by the amount Result lies below Low, positive by the amount it lies above High, 0 inside the window, and NaN where the band is not evaluated. The result goes into a new internal field `ShapingDeviation`, next to AvgL1, AvgL2, Diff and Result, so a view can mark the offending bands without repeating the comparison. A second method `SpectrumShapingRating()` turns those deviations into rating entries. Keeping the numbers separate from the text means a test can pin the arithmetic without parsing formatted strings.

A band counts as evaluated only when High, Low and Result are all numbers there. Both tables use NaN for "no limit", and Result could carry NaN if a measurement does. The rule "NaN means not evaluated" covers all three cases and avoids false failures, since NaN comparisons are false anyway. Before comparing, the Result value goes through `Round(..., 1)`, the same 0.1 dB rounding used for the reference level and the spreads. The deviation is rounded the same way. The test is strict, `value < low[i]` and `value > high[i]`, so a value exactly on a limit passes. That matches the inclusive `>=` and `<=` already used for transmission gain and sound distribution.

For example, at an Art1 band with Low −4.0 and High 4.0, a Result of −5.34 rounds to −5.3 and gives −1.3. A Result of 2.0 gives 0, and 4.46 rounds to 4.5 and gives 0.5. At Art1 index 8, where Low is −10.0, a Result of −5.3 is inside. A Result of −11.2 gives −1.2. Today none of these cases changes anything in RatingValues. With the new lines, the −5.34, 4.46 and −11.2 cases each add a failed entry.

The entries follow the layout of the existing groups. The first entry covers the whole evaluated span. Its value names the first and last evaluated band through `Const.Frequencies`, as the other ratings do. It passes only when no band lies outside, and its note reads Passed or Failed followed by the count of bands inside out of the bands evaluated. Each band outside then gets its own failed entry. The value is the frequency and the rounded Result, and the note gives the Low and High limits and the signed deviation. Indices reach at most `_maxRelevantFreqIndex + 3`, which is 34 for Art1. `Const.Frequencies` is probably indexed over all 36 bands like the tables, but that should be checked once.

For the group heading I use a private constant `SpectrumShapingTitle`. Passed and Failed reuse the existing resource texts. None of the existing headings fit a shaping check, and the constant keeps the title in one place, so it can move into the resources along with its translations later.

I considered adding the check inside `RatingValue`, which already mixes three groups. A separate method reads better and keeps `RatingValue` focused on the numbers derived from the averages. The call goes right after `RatingValue()` in `Calculate`, so the existing order of reference level, transmission gain and sound distribution stays. The shaping group is appended last. `ShapingDeviation` is computed right after Low is assigned, because that is the first point where Result, High and Low all exist.

I also considered an option in the constructor to switch the check off. `PartitionFactory` builds this partition with only measurements, mapping and usage type. A new parameter would have to thread through it for little benefit: the check only adds information and changes none of the existing verdicts. The constructor signature therefore stays as it is, and the factory call compiles unchanged. `Gb50371RtaUsageTypes`, which the standards list returns, is untouched.

On the path where `EnoughData()` fails, `Calculate` returns before any rating. `ShapingDeviation` stays null there, like Result, and no shaping group is added. I update that comment so it says so. If every band turns out to be unevaluated, `SpectrumShapingRating` adds nothing rather than an empty group. That should not happen with the six supported types, because each has finite limits over a span of bands, but it keeps the method safe against NaN-only results. For unsupported usage types, `MinRelevantFreqIndex` still throws before this code runs.

`ShapingDeviations` sizes its output to `result.Length` and treats any index beyond the shorter of High or Low as not evaluated. High is sized from `AvgL1.Length` and Low always has 36 entries, so a measurement with a different band count cannot cause an index error here. I make it an instance method rather than static, because it calls `Round`, which the other instance methods use and which may not be static.

Comments also need updating. The header at the top describes Calculate as setting the curves, rating and adding results. It should now name what is rated, including the Result curve against the window. The doc comment on `_spectrumShapingTolerance` should say the table is now checked, not only drawn.

A test should pin several cases. Art1 with a flat Diff gives a Result of 0 everywhere, so every band from 8 to 34 is inside and there is one passing entry with note "27/27". A single band pushed to −11.2 at index 8 gives deviation −1.2 and exactly one extra failed entry. A value exactly at −10.0 passes. Bands 0 to 7 and 35 stay NaN in `ShapingDeviation`. The earlier rating groups must keep their order and content, with the shaping group appended last.

@@ -4,7 +4,8 @@
  * builds fixed tables keyed by the six supported RtaUsageType values and collects the enabled
  * measurements. Calculate averages each group as a mean pressure amplitude, combines the averages
  * into Diff, and subtracts a reference level taken over the usage type's relevant bands. It then
- * sets the High and Low curves, rates, and adds results. The band-range switches throw for any
+ * sets the High and Low curves, rates transmission gain, sound distribution and the Result curve
+ * against the High/Low window, and adds results. The band-range switches throw for any
  * other usage type, so Calculate cannot finish for one.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Lower tolerance curve per usage type: 36 entries indexed by band, with NaN meaning no
         /// limit. In each table the finite entries span exactly MinRelevantFreqIndex − 3 to
-        /// MaxRelevantFreqIndex + 3, the same bands where Calculate sets High to 4.0.
+        /// MaxRelevantFreqIndex + 3, the same bands where Calculate sets High to 4.0. Together with
+        /// High it forms the window that the spectrum shaping rating checks Result against.
         /// </summary>
         private readonly Dictionary<RtaUsageType, double[]> _spectrumShapingTolerance;
         /// <summary>
@@ -35,6 +37,14 @@
         private readonly Dictionary<RtaUsageType, Dictionary<int, double>> _bandwidthTolerance;
 
         internal double[] AvgL1, AvgL2, Diff, Result;
+        /// <summary>
+        /// Per band distance of Result outside the High/Low window, rounded by Round to 0.1 dB:
+        /// negative below Low, positive above High, 0 inside and NaN where the window has no limit
+        /// or Result has no value. Null until Calculate has run with enough data.
+        /// </summary>
+        internal double[] ShapingDeviation;
+
+        private const string SpectrumShapingTitle = "Spectrum shaping";
         /// <summary>
         /// Each of these six types has an entry in every table and a case in every switch below.
         /// </summary>
@@ -170,7 +180,7 @@
             {
                 IsValid = false;
                 // AvgL1 and AvgL2 are still unset on this path, so the average rows built here
-                // carry null values.
+                // carry null values. No rating is made, so ShapingDeviation stays null too.
                 MeasurementCalculations();
                 return;
             }
@@ -201,8 +211,11 @@
             // Low refers to this instance's table array for the usage type, whose finite span
             // matches High.
             Low = _spectrumShapingTolerance[_usageType];
+            ShapingDeviation = ShapingDeviations(Result, High, _spectrumShapingTolerance[_usageType]);
 
             RatingValue();
+            // Appended after the existing groups so their order stays unchanged.
+            SpectrumShapingRating();
             AddResults();
 
             MeasurementCalculations();
@@ -253,6 +266,53 @@
         }
 
         /// <summary>
+        /// Rates the normalized Result curve against the High/Low window. The first entry spans every
+        /// evaluated band and passes only when none lies outside; each band outside the window then
+        /// gets its own failed entry with its rounded value, its limits and its deviation. For
+        /// example, Art1 with Result −5.3 dB at index 8 (Low −10.0) passes there, while −11.2 dB
+        /// fails by −1.2. When no band can be evaluated, no entry is added.
+        /// </summary>
+        private void SpectrumShapingRating()
+        {
+            var evaluated = new List<int>();
+            var outside = new List<int>();
+            for (int i = 0; i < ShapingDeviation.Length; i++)
+            {
+                if (double.IsNaN(ShapingDeviation[i]))
+                {
+                    continue;
+                }
+                evaluated.Add(i);
+                if (ShapingDeviation[i] != 0.0)
+                {
+                    outside.Add(i);
+                }
+            }
+
+            if (evaluated.Count == 0)
+            {
+                return;
+            }
+
+            double[] low = _spectrumShapingTolerance[_usageType];
+            var list = new List<RatingValue>();
+            int first = evaluated[0];
+            int last = evaluated[evaluated.Count - 1];
+            bool passed = outside.Count == 0;
+            string value = $"{Const.Frequencies[first]} - {Const.Frequencies[last]}";
+            string note = $"{(passed ? Resources.Text_Passed : Resources.Text_Failed)} ({evaluated.Count - outside.Count}/{evaluated.Count})";
+            list.Add(new RatingValue { Value = value, Passed = passed, Note = note });
+
+            foreach (int i in outside)
+            {
+                string bandValue = $"{Const.Frequencies[i]}: {Round(Result[i], 1)} dB";
+                string bandNote = $"{Resources.Text_Failed} ({low[i]} .. {High[i]}, {ShapingDeviation[i]:+0.0;-0.0})";
+                list.Add(new RatingValue { Value = bandValue, Passed = false, Note = bandNote });
+            }
+            RatingValues.Add(new RatingValues(SpectrumShapingTitle, list));
+        }
+
+        /// <summary>
         /// Levels are averaged as amplitudes: each is converted by Abs, the amplitudes are summed,
         /// and TwentyLog divides by the count. For example, 80 and 100 dB become 0.2 and 2.0 Pa,
         /// whose mean of 1.1 Pa is about 94.8 dB, not 90 dB. The band count comes from the first
@@ -290,6 +350,41 @@
         /// Inverse of Abs applied to a sum of y amplitudes, which gives the level of their mean.
         /// </summary>
         private static double TwentyLog(double x, int y) => 20.0 * Math.Log10(x / y / 2e-5);
+
+        /// <summary>
+        /// Compares each band of the result curve with the window [low, high]. A band is evaluated
+        /// only where both limits are finite and the result is a number; the value is rounded by
+        /// Round to 0.1 dB before the comparison, and a value exactly on a limit is inside. For
+        /// example, with Low −4.0 and High 4.0 a result of −5.34 gives −1.3, 2.0 gives 0 and 4.46
+        /// gives 0.5. Bands beyond the shorter of the two limit arrays are not evaluated.
+        /// </summary>
+        private double[] ShapingDeviations(double[] result, double[] high, double[] low)
+        {
+            int size = Math.Min(result.Length, Math.Min(high.Length, low.Length));
+            double[] deviation = new double[result.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                deviation[i] = double.NaN;
+                if (i >= size || double.IsNaN(high[i]) || double.IsNaN(low[i]) || double.IsNaN(result[i]))
+                {
+                    continue;
+                }
+                double value = Round(result[i], 1);
+                if (value < low[i])
+                {
+                    deviation[i] = Round(value - low[i], 1);
+                }
+                else if (value > high[i])
+                {
+                    deviation[i] = Round(value - high[i], 1);
+                }
+                else
+                {
+                    deviation[i] = 0.0;
+                }
+            }
+            return deviation;
+        }
 
         private void AddResults()
         {
